The date bounds in the criteria XML can only be given as raw tick counts; a readable date fails with a FormatException, which makes criteria awkward to write by hand. Let FromDateTime and ToDateTime also accept yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. A ToDateTime without a time should cover that whole day. Existing tick counts, and the errors for unusable values, must stay as they are.

Both bounds go through new DateTime(Int64.Parse(strTmp)), so the only text that works is a tick count. Someone who wants entries from 1 March 2024 has to work out 638448480000000000 first. Writing 2024-03-01 instead ends in a FormatException from Int64.Parse. The log manager builds its criteria from such a string in getLogEntriesasXML, so this text is what a person or a calling tool actually has to produce, and a readable form is worth supporting.

I want one private helper that both bounds use, so the accepted forms cannot drift apart. It tries the two date layouts first and falls back to the same Int64.Parse expression. The order matters: neither layout can match a tick count, because both need hyphens inside the text, and ending on the old expression keeps the old failures. A word still gives FormatException, a number too large for Int64 still gives OverflowException, and a negative count still gives ArgumentOutOfRangeException. Trying TryParse on the number first and then a date parse would change the overflow case. I also avoid a loose DateTime.Parse, since it would accept ambiguous input such as 03/04/2024 and guess at the order of day and month. The exact layouts are read with the invariant culture, so the server's regional settings do not affect them.

The upper bound needs its own rule. If ToDateTime of 2024-03-01 simply became midnight, a search from 2024-03-01 to 2024-03-01 would span a single instant, which nobody writing it would mean. So a date without a time becomes the last tick of that day when it is the upper bound, 638449343999999999 here, while the same text as FromDateTime stays at midnight. Adding one day minus one tick in a single step also keeps 9999-12-31 valid, where adding a full day first would overflow. This assumes the query treats the upper bound as inclusive, which is probably so but still has to be checked; if it is not, only the final tick is lost.

A value with an explicit time is taken literally for both bounds: 2024-03-01T08:30:00 means exactly that. I do not accept a zone suffix. Tick counts carry no zone, and the fallback for an empty ToDateTime is DateTime.Now, so the bounds are probably meant as local time; a trailing Z keeps failing with FormatException rather than being silently reinterpreted. Surrounding whitespace is allowed for dates because Int64.Parse already tolerates it for ticks.

Tests should pin down a tick count such as 0 giving DateTime.MinValue, a plain date in each bound, a date with a time in ToDateTime staying unextended, 9999-12-31 as the upper bound, and a nonsense word still throwing FormatException. The comment claiming that the text is not a formatted date becomes false, so it has to be reworded too.

@@ -113,10 +113,10 @@
             strTmp = reader.ReadString();
             if (!string.IsNullOrEmpty(strTmp))
             {
-                // The text is a tick count, not a formatted date. For example "0" gives
-                // DateTime.MinValue. A non-numeric value throws FormatException, and a value
-                // outside the DateTime tick range throws ArgumentOutOfRangeException.
-                this.FromDateTime = new DateTime(Int64.Parse(strTmp));
+                // The text is a tick count or a formatted date. For example "0" gives
+                // DateTime.MinValue. Any other text throws FormatException, and a tick count
+                // outside the DateTime range throws ArgumentOutOfRangeException.
+                this.FromDateTime = parseDateTime(strTmp, false);
             }
             else
             {
@@ -127,7 +127,7 @@
             strTmp = reader.ReadString();
             if (!string.IsNullOrEmpty(strTmp))
             {
-                this.ToDateTime = new DateTime(Int64.Parse(strTmp));
+                this.ToDateTime = parseDateTime(strTmp, true);
             }
             else
             {
@@ -193,6 +193,30 @@
             {
                 this.ModuleName = null;
             }
+        }
+
+        /// <summary>
+        /// Reads a date bound given as a tick count or as a formatted date
+        /// </summary>
+        /// <param name="text">Tick count, yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.</param>
+        /// <param name="upperBound">True if a date without a time stands for the end of that day.</param>
+        /// <returns>The date and time of the bound</returns>
+        private DateTime parseDateTime(string text, bool upperBound)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowLeadingWhite
+                | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+            DateTime result;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", culture, styles, out result))
+            {
+                // One step to the last tick of the day, so that 9999-12-31 does not overflow.
+                return upperBound ? result.AddTicks(TimeSpan.TicksPerDay - 1) : result;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss", culture, styles, out result))
+            {
+                return result;
+            }
+            return new DateTime(Int64.Parse(text));
         }
 
         /// <summary>
